The Domains list shows the wrong things. Each line spends half its width on the domain id, styled as the main title, although the report treats that column as hidden. Who created the domain and its status id are columns of the same report, yet neither appears. Please make the list show the domain url as the title, followed by the creator and the status id, each under its own heading, and stop displaying the id as text. The id must stay available to the row itself. Headings and values should be hard to misalign in later changes.

The list template and the column declarations disagree today. The comment on the domainid column calls it hidden but still part of the report, there only to fill tokens, and it is declared with Isvisible = false. The template nevertheless prints {{domainid}} in the first cell and gives that cell the list-item-main-title class, so the one column meant to stay out of sight is the headline of every line. The url, which a person would recognise, comes second in a plain cell.

The opposite mistake is there too. The report declares createdby and statusid next to domainurl, but the row has only two cells, one for domainid and one for domainurl, and the header has only the labels Domain Id and Domain Url. Nobody reading the list can tell who created a domain or what status it has. The cause is that the template is plain handwritten markup, with nothing tying it to what the report declares as visible.

A second awkwardness sits underneath. The header and the row are two separate string literals, each repeating its own col-sm-6 widths and its own cell order. The comment above them has to explain that both split the line 6 + 6 so that each label sits above its value. With two cells that is easy to keep in step by eye. With three cells of different widths it becomes an invitation to change one string and forget the other.

So I want a single description of the cells, with the column name, the label, the width and whether it is the title, and I want both the header and the row built from it. The table has three entries: domainurl with width 6 as the title, createdby with width 3, and statusid with width 3. That still fills 12 grid units. The url keeps the half line it has now, which makes sense because it is probably the longest value, and the two new cells share the half that the id used to take.

The smallest alternative is to type two more cells into each literal. It would show the data, but it would double the markup that has to agree by hand, which is the weakness I would rather remove. Another option is to loop over ReportColumns and emit a cell for each visible column. That sounds attractive, but what I see of the column entries is a name, an alias, a data type, a sort index and a visibility flag, with nothing that says which heading or width to use. I would need a lookup beside it anyway, so a small explicit table is clearer. A second template beside the present one would leave the default view just as unhelpful.

Take a domain with id 42, url text alpha, creator ops and status id 3. Under the present template, once the tokens are filled, the row reads 42 in the title cell and alpha in the second cell, under Domain Id and Domain Url. Under the new one it reads alpha in a cell with class col-sm-6 list-item-main-title, then ops and 3 in two col-sm-3 cells, under Domain Url, Created By and Status Id. In the unfilled template those three cells carry {{domainurl}}, {{createdby}} and {{statusid}}, in that order.

The id must not vanish from the markup. The list item still carries it in its element id, list-group-item-{{domainid}}, and the hidden input hf_list_Id still has it as its value. For the example domain these remain list-group-item-42 and 42, so script that finds a row through either of them keeps working. The link around the row and its onclick attribute stay as they are, and so do the template name and the opening tag of the header with its layout_list_header id. What could notice a difference is anything that reads the row's first cell expecting an id; I think that is unlikely with a hidden input provided for the purpose, but it is worth a quick search.

I label the last column Status Id and not Status, because the token is statusid and the list probably receives the raw number. Promising a readable status would need a different column from the data list, which is a separate matter. An empty creator simply leaves an empty cell under its heading, and since the widths are fixed per cell, the status id does not slide to the left. Whether the data list fills createdby on every row still has to be checked.

The tokens need some care in the code. The double braces have to reach the framework literally, so I build them by plain concatenation around the column name; an interpolated or formatted string would collapse them to single braces. Joining the cells uses Select, which calls for the System.Linq import. The opening comment says the class holds no state, and I want it to mention the table, which is a private static readonly array that no code here modifies. The comment explaining the two equal cells goes away with them.

A test should read the single template and pin three things. The header should contain the three labels in order and no Domain Id. The row should contain the three tokens in the same order, with list-item-main-title on the url cell only, while {{domainid}} still occurs in the element id and the hidden input and in no cell. Finally, the col-sm widths should match pairwise between header and row and add up to 12 in each, which is the property the shared table exists to protect.

@@ -1,6 +1,7 @@
 /*
  * Describes the Domains list report to the analytics framework: fixed metadata, four columns and
- * one list template, all built in property getters and holding no state. The report is looked up
+ * one list template, all built in property getters. The only field is ListCells, a fixed table of
+ * the cells that the list header and the list row share. The report is looked up
  * through Reports.Domains and reads rows from DataLists.DomainList. The Domains detail widget
  * points back to it through that same report key. Tokens in double braces, such as {{domainid}} in
  * OnClick and the template, name columns declared in ReportColumns.
@@ -12,11 +13,22 @@
 using Ellano.Platform.Common.Resources;
 using Ellano.Platform.Keys;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellano.Platform.Common.Providers.ReportProviders
 {
     public class DomainReportProvider : IReportProvider
     {
+        // The cells of one list line, in display order. The header and the row are both built from
+        // this table, so each label keeps the position and width of its value. Widths are grid
+        // units and must add up to 12. Every visible column in ReportColumns has one entry here.
+        private static readonly ListCell[] ListCells =
+        {
+            new ListCell { ColumnName = "domainurl", Label = "Domain Url", Width = 6, IsTitle = true },
+            new ListCell { ColumnName = "createdby", Label = "Created By", Width = 3 },
+            new ListCell { ColumnName = "statusid", Label = "Status Id", Width = 3 }
+        };
+
         public string Assembly => "Ellano.Platform.Common.Providers.ReportProviders.DomainReportProvider,Ellano.Platform.Common";
         public string ReportName => "Domains";
         public UniqueKey UniqueKey => Reports.Domains;
@@ -50,6 +62,8 @@
                     ReportColumnName = "domainid", AliasName = "domainid", DataType = 4,
                     SortIndex = 0, Isvisible = false
                 });
+                // createdby and statusid are visible, so each has its own cell in ListCells; the
+                // hidden domainid above has none.
                 reportcolumn.Add(new ReportColumn
                 {
                     ReportColumnName = "createdby", AliasName = "createdby", DataType = 1,
@@ -68,18 +82,17 @@
             get
             {
                 List<TemplateView> templateViews = new List<TemplateView>();
-                // Header and row each split the line into two col-sm-6 cells, 6 + 6 = 12 grid
-                // units, with id first and url second, so each header label sits above its value.
+                // The visible cells come from ListCells. The domain id is not shown as text; it is
+                // only carried in the element id and the hidden input of the row.
                 TemplateView view = new TemplateView
                 {
                     TemplateName = "Domain List View",
-                    HeaderText = "<div id='layout_list_header' class='row biz-list-header'><div class='col-sm-6'>Domain Id</div> <div class='col-sm-6'>Domain Url</div></div>",
+                    HeaderText = "<div id='layout_list_header' class='row biz-list-header'>" + HeaderCells() + "</div>",
                     TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{domainid}}'>" +
                     "<input type='hidden' id='hf_list_Id' value='{{domainid}}'>" +
                     " <a href='javascript:;' onclick='onclick'>" +
                         "<div class='row'>" +
-                        "<div class='col-sm-6 list-item-main-title'>{{domainid}}</div>" +
-                        "<div class='col-sm-6'>{{domainurl}}</div>" +
+                        RowCells() +
                         "</div></a></li>",
                     DisplayName = "List View",
                     IsDefault = true
@@ -91,5 +104,28 @@
         }
         public string SearchColumns => "domainurl";
         public UniqueKey AppUniqueKey => Resources.Apps.Domains;
+
+        // The header labels, one cell per entry of ListCells.
+        private static string HeaderCells()
+        {
+            return string.Concat(ListCells.Select(cell =>
+                "<div class='col-sm-" + cell.Width + "'>" + cell.Label + "</div>"));
+        }
+
+        // The row values, one cell per entry of ListCells, each holding its column's token.
+        private static string RowCells()
+        {
+            return string.Concat(ListCells.Select(cell =>
+                "<div class='col-sm-" + cell.Width + (cell.IsTitle ? " list-item-main-title" : "") + "'>" +
+                "{{" + cell.ColumnName + "}}</div>"));
+        }
+
+        private class ListCell
+        {
+            public string ColumnName { get; set; }
+            public string Label { get; set; }
+            public int Width { get; set; }
+            public bool IsTitle { get; set; }
+        }
     }
 }
